The inventory can take items in but has no way to give them back. Nothing can ask how much of an item it holds or take some of that item out, so code that hands items to the player or spends them has to rebuild slots itself or keep its own count. I want the inventory to report the total amount of an item, say whether a given amount can be taken, and take that amount out. Slots that end up empty should be freed, and subscribers should hear about it like any other change.

The class keeps an ordered list of `ItemHolderSlot`. Each slot holds one item, up to its `MaxInSlot`. On the adding side the public surface is complete: `CanBeAddedItem` sums the room for an item, `AddItemsPack` tops up matching stacks before it takes empty slots, and `Add` unwraps a holder. The other direction is missing. No method sums how much of an item the slots carry, and none lowers an amount. Something like the player inbox can fill the inventory but cannot hand anything out without reaching around the class, and that reach would skip the "OnInventoryChange" broadcast.

I want three public pieces, shaped like the adding side so callers use them the same way. The first sums the amount of an item across every non-empty slot whose `Item` is the same instance. That mirrors how `CanBeAddedItem` and `PutInto` match items, by reference and not by `Names[0]`. The second is a check that this total reaches the requested amount, the counterpart to `CanBeAddedItem`. The third takes the amount out. Like `AddItemsPack`, it returns nothing and quietly ignores what it cannot satisfy, because the summary on `AddItemsPack` already sets the rule that callers check first.

The removal order matters. `AddItemsPack` fills forward: it tops up existing stacks, then takes empty slots from the front. `CompressAndOptimizeInventory` leaves every item as full stacks followed by one partial stack. If removal also walks forward, it breaks a full stack and leaves the partial one, so two partial stacks of the same item sit side by side. If it walks from the last slot back, it drains the trailing partial stack first and touches the full ones only after that. Take slots of 10, 10 and 3 with `MaxInSlot` 10 and a removal of 5. Walking backwards, the 3 is emptied and 2 is taken from the middle stack, which leaves 10, 8 and an empty slot. Walking forwards would leave 5, 10 and 3. The backward result is closer to what compression produces, so I walk backwards.

Lowering a slot follows `PutInto`. It writes a new holder from `ItemHolderFactory.Instance.CreateItemHolder(item, held - taken, 1f)` through `slot.SetItem`. When a slot is fully drained, it gets `ItemHolder.ItemHolderNull`, the value that `AddEmptySlots` uses for a fresh empty slot. That way `IsEmpty`, `GetFreeSlotsAmount` and later adds all treat the slot as free. I use an if/else rather than a conditional expression so the factory result and the null holder never need a common type. The slot list keeps its length, so `MaxSlotsAmount` and the save model's slot count do not move. Only the drained slots turn empty in place, and a later `CompressAndOptimizeInventory` can tidy them.

I also considered taking the amount from a holder, the mirror of `Add`. Removal has no holder to unwrap, though, and an item plus an amount is what callers already hold when they call `CanBeAddedItem` and `AddItemsPack`, so I keep that signature.

Edge cases. An amount of zero or less skips the loop and still publishes, just as `AddItemsPack` publishes whatever it managed to place. A request larger than the total drains every matching slot and drops the rest, which is why the check method exists. Slots holding another instance that happens to carry the same name are left alone, matching the reference comparison used everywhere else in the class except `FindSlot`. The summing method reads `GetItem()` only after `IsEmpty()` fails, so it never asks an empty holder for its item.

Besides the new members, the file header and the class summary describe the class as something that only stacks and adds. I extend both so they mention counting and removal. Nothing existing changes behaviour: the adding, compressing, expanding and saving code is untouched, so every current caller gets what it gets today.

A test should pin down these cases:
- With slots of 10, 10 and 3, the total is 23. A check for 23 passes and a check for 24 fails.
- Removing 5 leaves 10, 8 and one empty slot, `GetFreeSlotsAmount` goes up by one, and one "OnInventoryChange" is published.
- Removing more than is held empties every matching slot and leaves slots of other items unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of slots, each stacking one item up to its MaxInSlot, and tells
  * subscribers of each change. AddItemsPack tops up matching stacks before taking empty slots, and
- * CompressAndOptimizeInventory rebuilds the list with merged stacks. The save model round-trips
- * the slots in order.
+ * CompressAndOptimizeInventory rebuilds the list with merged stacks. RemoveItemsPack drains stacks
+ * from the last slot back and frees the slots it empties. The save model round-trips the slots in
+ * order.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
@@ -12,8 +13,8 @@
 namespace GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement
 {
     /// <summary>
-    /// A row of slots; each slot holds up to MaxInSlot of one item. Every change publishes
-    /// "OnInventoryChange".
+    /// A row of slots; each slot holds up to MaxInSlot of one item. Items can be added, counted
+    /// and removed. Every change publishes "OnInventoryChange".
     /// </summary>
     public class Inventory : IModelViewEventBroadcaster
     {
@@ -64,6 +65,27 @@
         }
 
         /// <summary>
+        /// The total amount of the item over all slots holding the same instance.
+        /// </summary>
+        public int GetItemAmount(ItemBase item)
+        {
+            int total = 0;
+            foreach (var slot in _slots)
+            {
+                if (!slot.IsEmpty() && slot.GetItem().Item == item)
+                {
+                    total += slot.GetItem().GetItemAmount();
+                }
+            }
+            return total;
+        }
+
+        public bool CanBeRemovedItem(ItemBase item, int amount)
+        {
+            return GetItemAmount(item) >= amount;
+        }
+
+        /// <summary>
         /// Tops up the slots that hold the item, then fills empty slots; what finds no room is
         /// not added (callers check CanBeAddedItem first).
         /// </summary>
@@ -81,6 +103,36 @@
             // Only the holder's item and amount are read; the holder itself is not put into a
             // slot.
             AddItemsPack(itemHolder.Item, itemHolder.GetItemAmount());
+        }
+
+        /// <summary>
+        /// Takes the item out of the slots holding it, from the last slot back, and empties each
+        /// slot it drains; what is not there is not taken (callers check CanBeRemovedItem first).
+        /// </summary>
+        public void RemoveItemsPack(ItemBase item, int amount)
+        {
+            // Walking backwards drains the trailing partial stack before the full ones: slots of
+            // 10, 10 and 3 with amount 5 leave 10, 8 and an empty slot.
+            for (int i = _slots.Count - 1; i >= 0 && amount > 0; i--)
+            {
+                var slot = _slots[i];
+                if (slot.IsEmpty() || slot.GetItem().Item != item)
+                {
+                    continue;
+                }
+                int held = slot.GetItem().GetItemAmount();
+                int taken = amount < held ? amount : held;
+                if (held > taken)
+                {
+                    slot.SetItem(ItemHolderFactory.Instance.CreateItemHolder(item, held - taken, 1f));
+                }
+                else
+                {
+                    slot.SetItem(ItemHolder.ItemHolderNull);
+                }
+                amount -= taken;
+            }
+            Publish("OnInventoryChange");
         }
 
         /// <summary>
